When the processor options are rejected, the exception recites the general rules and never says which setting broke one or what value it held. With ten settings checked together, whoever configures the processor has to compare every value with the text by hand. The failure should name each setting that breaks its rule, the limit it missed and the value it has, and report all of them in one go. Which option sets are accepted must stay exactly as it is, as must the exception type and parameter name; only the message text changes.

Validate joins ten comparisons with || into one condition and throws one ArgumentOutOfRangeException when any of them is true. By the time the throw is reached, the knowledge of which comparison succeeded is gone, so the message can only restate the rules: the record minimum, that all capacities and timeouts must be positive, and that the stream buffer must fit one record. The doc comment says the exception lists all of the rules, which is accurate, but a list of rules is not what someone with a bad configuration needs.

Take an options object whose only fault is CleanupIntervalSeconds = 0. Today the text says MaximumRecordBytes must be at least some number of bytes, then mentions capacities, timeouts and the buffer, and never mentions CleanupIntervalSeconds. The only setting it gives a number for is one that is fine. What I want for the same input is "CleanupIntervalSeconds must be at least 1 but is 0.", followed by the parameter suffix that the framework appends.

The simplest alternative is a chain of separate throws, one per rule, perhaps with ArgumentOutOfRangeException.ThrowIfLessThan, which the frame decoder already uses for its own sizes. That would name the setting, but it stops at the first fault, so three wrong values would take three attempts to find. It would also put the individual argument in ParamName where the options type name stands now. The current method judges the object as a whole, and I want to keep that, so I collect the failures in a list and throw once at the end.

Nine of the ten rules have the same shape, a value against a fixed lower bound. For integers "<= 0" is the same as "< 1", so the eight positivity rules and the record minimum can share one small private helper that takes the name, the value and the minimum. The helper adds a sentence only when the value is below the minimum, so the boundary does not move: 1 still passes for a timeout, and MinimumRecordBytes itself still passes for the record size.

The buffer rule stays written out, because its limit is another setting rather than a constant. With MaximumRecordBytes = 4194304 and MaximumBufferedBytesPerStream = 2097152, the present message just says the buffer must fit one record. The new one reads "MaximumBufferedBytesPerStream must be at least MaximumRecordBytes (4194304) but is 2097152." That matters because the reader may have raised only the record size and would otherwise be puzzled to see the buffer blamed. Equal values remain acceptable, since the comparison is still strictly less than.

One consequence of keeping that comparison deserves a mention. If both sizes are nonsense, say MaximumRecordBytes = -5 and MaximumBufferedBytesPerStream = -1, only the record size is reported, because -1 is not below -5. The object is still rejected, as it is today, and the buffer shows up once the record size is corrected. I could measure the buffer against the larger of the two limits, but that would state a rule the class does not have, so I leave it alone.

For callers, OpenScapeCstaProcessor runs options.Validate() and gets the same exception type with the same ParamName for exactly the same inputs. Only the message differs. Any code or test that matches the old wording would notice, so that still has to be checked, though matching on that sentence is probably rare. A valid object now allocates one empty list per validation, which is negligible for something done at construction. The list type needs System.Collections.Generic, and both the header comment and the summary on Validate should describe the new report.

Tests should pin three things. A single fault must name its setting and value and no other setting, except that a buffer fault also names MaximumRecordBytes as its limit. Several faults, such as MaximumCalls = 0 together with StreamIdleTimeoutSeconds = -3, must both appear in one message, the timeout first because the checks run in that order. And values exactly on each limit must still pass, including a buffer equal to the record size, so that the rewritten comparisons cannot drift by one.

@@ -1,9 +1,10 @@
 /*
  * Holds the immutable size limits, timeouts and capacities for OpenScapeCstaProcessor, with
  * defaults given as public constants. Validate is called by the processor constructor and rejects
- * the whole object when any single rule fails.
+ * the whole object when any single rule fails, naming every option that broke its rule.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolleVia.OpenScape.Csta;
 
@@ -42,26 +43,42 @@
     public int CleanupIntervalSeconds { get; init; } = DefaultCleanupIntervalSeconds;
 
     /// <summary>
-    /// Checks every rule at once and throws a single ArgumentOutOfRangeException that lists all of
-    /// them.
+    /// Checks every rule and throws a single ArgumentOutOfRangeException that lists each failed
+    /// rule with the option's name, its limit and its current value.
     /// </summary>
     internal void Validate()
     {
-        if (MaximumRecordBytes < MinimumRecordBytes ||
-            MaximumBufferedBytesPerStream < MaximumRecordBytes ||
-            MaximumXmlDepth <= 0 ||
-            StreamIdleTimeoutSeconds <= 0 ||
-            CallStateTtlSeconds <= 0 ||
-            CompletedCallStateTtlSeconds <= 0 ||
-            PendingTransactionTtlSeconds <= 0 ||
-            MaximumCalls <= 0 ||
-            MaximumPendingTransactions <= 0 ||
-            CleanupIntervalSeconds <= 0)
+        var violations = new List<string>();
+        RequireAtLeast(violations, nameof(MaximumRecordBytes), MaximumRecordBytes, MinimumRecordBytes);
+        if (MaximumBufferedBytesPerStream < MaximumRecordBytes)
+        {
+            violations.Add(
+                $"{nameof(MaximumBufferedBytesPerStream)} must be at least {nameof(MaximumRecordBytes)} " +
+                $"({MaximumRecordBytes}) but is {MaximumBufferedBytesPerStream}");
+        }
+
+        RequireAtLeast(violations, nameof(MaximumXmlDepth), MaximumXmlDepth, 1);
+        RequireAtLeast(violations, nameof(StreamIdleTimeoutSeconds), StreamIdleTimeoutSeconds, 1);
+        RequireAtLeast(violations, nameof(CallStateTtlSeconds), CallStateTtlSeconds, 1);
+        RequireAtLeast(violations, nameof(CompletedCallStateTtlSeconds), CompletedCallStateTtlSeconds, 1);
+        RequireAtLeast(violations, nameof(PendingTransactionTtlSeconds), PendingTransactionTtlSeconds, 1);
+        RequireAtLeast(violations, nameof(MaximumCalls), MaximumCalls, 1);
+        RequireAtLeast(violations, nameof(MaximumPendingTransactions), MaximumPendingTransactions, 1);
+        RequireAtLeast(violations, nameof(CleanupIntervalSeconds), CleanupIntervalSeconds, 1);
+
+        if (violations.Count > 0)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(OpenScapeCstaProcessorOptions),
-                $"MaximumRecordBytes must be at least {MinimumRecordBytes} bytes; " +
-                "all capacities and timeouts must be positive, and MaximumBufferedBytesPerStream must fit one record.");
+                string.Join("; ", violations) + ".");
+        }
+    }
+
+    private static void RequireAtLeast(List<string> violations, string name, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            violations.Add($"{name} must be at least {minimum} but is {value}");
         }
     }
 }
